The YeniKomut tests only look at the rows where a change is expected. Nothing would fail if queueing a send for one stock header also cancelled the waiting commands of other headers, or if a refused request cancelled a command already in the queue. The new row's link to its header goes unchecked, and the count behind "none of them leaves a row" covers a range without the missing header's number. A wrongly cancelled command means an invoice that silently never goes out, so please have the tests pin down exactly which rows a call may touch.

The queueing test puts one waiting row in the table for header 550001, calls YeniKomut, and then checks the new row's type, user and session and that the old row has gone from 10 to 5. That proves the cancellation happens. It says nothing about how far it reaches, because there is no second waiting row in the scenario that ought to survive. A cancellation that matched on status alone and ignored the header would satisfy every one of these assertions.

The refusal test has a similar blind spot. The comment at the top promises that no refusal leaves a row, and a missing header is among the refusals it lists. The closing query, however, counts only rows whose ststokharbaslikid lies between 550001 and 550003. The missing header is 550099, so a stray row written for it falls outside the range. The test also expects zero rows at the end, so it never has a waiting command in place that a refused call could damage.

What I want is therefore a bystander in each situation. In the queueing test I add a second waiting row that belongs to Veri.Eslesmis and expect it to stay at 10 while eski-550001 goes to 5. I take that header rather than an arbitrary number because it is one the test data already provides, which probably avoids trouble if the table has a foreign key on the header. I also assert that the new row carries Veri.Baslik in ststokharbaslikid, since a row queued under the wrong header would send the wrong invoice, and the existing checks on type, user and session would not notice.

Concretely, suppose YeniKomut set every row at 10 to 5 before inserting its own. Under the present lines eski-550001 reads 5, as expected, and the test passes. Under the new lines baska-baslik also reads 5 where 10 is expected, and the test fails on exactly the row that was wrongly touched. With the cancellation limited to the header, the two rows read 5 and 10 and the test passes.

For the refusals I count per header inside the loop, right after the message check. Suppose the missing-header path inserted a row and then reported failure. The present range count still returns 0 and accepts it, while counting for 550099 alone returns 1 against an expected 0. Widening the final range to 550099 would also catch this, but counting inside the loop fails on the case that caused it instead of after all of them have run. I keep the final range count as it stands, because it also covers the earlier call by the user without the right.

A waiting command that must survive a refusal cannot go into that same test, because the closing count demands zero rows. I give it a test of its own, with one waiting row on Veri.Baslik and one on Veri.Eslesmis. M5_YETKISIZ asks for the first header and is turned away for lack of the right; M5_GONDER asks for the second and is turned away because the header is already matched. The first refusal presumably stops before the header matters, and the second depends on the header's state, so together they cover two different points at which YeniKomut can give up. After each call the waiting row must still be at 10 and be the only row for its header.

This last expectation rests on YeniKomut finishing its checks before it cancels anything, or rolling back when it refuses. That is probably how it works, given that refusals are meant to leave nothing behind, but it still has to be checked against the method. If the assertion fails, the behaviour deserves fixing rather than the test, since a user without the right should not be able to stop somebody else's pending send.

Four waiting rows would now need the same insert, and several checks the same status query, so I move these into small static helpers beside Arg. KuyrugaKoy writes the row with the same columns, type 1 and status 10, that the present insert uses. DurumKodu reads one row's status, and KomutSayisi counts the rows of one header and converts the result to long, which suits the 0L style of comparison already in the file. Passing Veri.Baslik in place of the literal 550001 ties the waiting row to the very header the call sends.

The new rows need clearing between runs, and Veri.Hazirla probably does that by header, since the refusal test can already expect an empty range after other tests have queued rows. I use only headers from the existing test data for that reason. The comment at the top gains a sentence on the untouched rows and the additional test, so that it still describes what the class covers. Nothing outside the tests changes.

@@ -4,7 +4,9 @@
  * for the same header changes from status 10 to 5. The second test walks through the refusals: a
  * user without the integration right, a missing header, an already matched header and an over-long
  * invoice number. Every refusal returns Guid.Empty and sets Sonuc to -1, and none of them leaves a
- * row.
+ * row. The tests also check which rows a call may touch: queueing leaves the waiting row of another
+ * header at status 10, and the third test checks that a refused request leaves the waiting row of
+ * its own header at 10 as well.
  */
 using System;
 using MeldeVik.Tests;
@@ -18,6 +20,23 @@
     /// <summary>M1: queueing an invoice send (DorlariaKomutUtils.YeniKomut).</summary>
     public class YeniKomutTests
     {
+        // Writes a waiting command (status 10) straight into the table, without YeniKomut.
+        static void KuyrugaKoy(string uuid, int baslikId)
+        {
+            Db.Calistir(@"insert into dorlaria.dorlaria_komutlari (mikrokomutid, komutuuid, komuttipid, ststokharbaslikid, durumkodid)
+                values (nextval('dorlaria.dorlaria_komutlari_seq'), '" + uuid + "', 1, " + baslikId + ", 10)");
+        }
+
+        static int DurumKodu(string uuid, Npgsql.NpgsqlConnection c)
+        {
+            return Convert.ToInt32(MyDBUtils.GetAsTable("select durumkodid from dorlaria.dorlaria_komutlari where komutuuid = '" + uuid + "'", c).Rows[0][0]);
+        }
+
+        static long KomutSayisi(int baslikId, Npgsql.NpgsqlConnection c)
+        {
+            return Convert.ToInt64(MyDBUtils.GetAsTable("select count(*) from dorlaria.dorlaria_komutlari where ststokharbaslikid = " + baslikId, c).Rows[0][0]);
+        }
+
         static DorlariaKomutArg Arg(int baslikId, Npgsql.NpgsqlConnection c)
         {
             // Each call gets a new argument object, because YeniKomut writes Sonuc and Mesaj back
@@ -34,8 +53,9 @@
             {
                 // This row has no acuserkodu. It exists only so that the test can see its
                 // durumkodid change once the new command is queued.
-                Db.Calistir(@"insert into dorlaria.dorlaria_komutlari (mikrokomutid, komutuuid, komuttipid, ststokharbaslikid, durumkodid)
-                    values (nextval('dorlaria.dorlaria_komutlari_seq'), 'eski-550001', 1, 550001, 10)");
+                KuyrugaKoy("eski-550001", Veri.Baslik);
+                // This one waits for another header and must not be cancelled.
+                KuyrugaKoy("baska-baslik", Veri.Eslesmis);
 
                 Guid uuid = DorlariaKomutUtils.YeniKomut(Arg(Veri.Baslik, c));
 
@@ -45,7 +65,9 @@
                 Assert.Equal(1, Convert.ToInt32(yeni["komuttipid"]));
                 Assert.Equal("M5_GONDER", yeni["acuserkodu"]);
                 Assert.Equal(GuvenlikUtil.oturumid, Convert.ToInt32(yeni["oturumid"]));
-                Assert.Equal(5, Convert.ToInt32(MyDBUtils.GetAsTable("select durumkodid from dorlaria.dorlaria_komutlari where komutuuid = 'eski-550001'", c).Rows[0][0]));
+                Assert.Equal(Veri.Baslik, Convert.ToInt32(yeni["ststokharbaslikid"]));
+                Assert.Equal(5, DurumKodu("eski-550001", c));
+                Assert.Equal(10, DurumKodu("baska-baslik", c));
             }
         }
 
@@ -73,11 +95,34 @@
                     Assert.Equal(Guid.Empty, DorlariaKomutUtils.YeniKomut(a));
                     Assert.Equal(-1, a.Sonuc);
                     Assert.Equal(durum.Item2, a.Mesaj);
+                    // The missing header, 550099, lies outside the range counted below, so each
+                    // header is also counted by itself.
+                    Assert.Equal(0L, KomutSayisi(durum.Item1, c));
                 }
                 // PostgreSQL's count(*) is bigint, so the value arrives as a long and must be
                 // compared with 0L.
                 Assert.Equal(0L, MyDBUtils.GetAsTable("select count(*) from dorlaria.dorlaria_komutlari where ststokharbaslikid between 550001 and 550003", c).Rows[0][0]);
             }
         }
+
+        [Fact]
+        public void Reddedilen_istek_kuyruktaki_komuta_dokunmaz()
+        {
+            Veri.Hazirla();
+            KuyrugaKoy("bekleyen-yetkisiz", Veri.Baslik);
+            KuyrugaKoy("bekleyen-eslesmis", Veri.Eslesmis);
+            using (var c = Db.Baglan())
+            {
+                Veri.Giris("M5_YETKISIZ");
+                Assert.Equal(Guid.Empty, DorlariaKomutUtils.YeniKomut(Arg(Veri.Baslik, c)));
+                Assert.Equal(10, DurumKodu("bekleyen-yetkisiz", c));
+                Assert.Equal(1L, KomutSayisi(Veri.Baslik, c));
+
+                Veri.Giris("M5_GONDER");
+                Assert.Equal(Guid.Empty, DorlariaKomutUtils.YeniKomut(Arg(Veri.Eslesmis, c)));
+                Assert.Equal(10, DurumKodu("bekleyen-eslesmis", c));
+                Assert.Equal(1L, KomutSayisi(Veri.Eslesmis, c));
+            }
+        }
     }
 }
